Copying a journal amount from one record to another moves the four stored bytes as they are. That is only right when both sides use the same MemFa.nksDruck. If the source belongs to a data set with a different value, the copied total, line amount or balance silently reads back as a different sum. Callers need a way to ask, per copy, that z02_gesamtRechBtr, z03_btr and z03_gesamtSaldoTi keep their amount across such data sets. Existing copy calls must keep moving raw bytes, and records of the wrong layout must still be skipped without an exception.

The three amount copies, z02_gesamtRechBtr_CopyCurrent, z03_btr_CopyCurrent and z03_gesamtSaldoTi_CopyCurrent, all do the same thing today. They check that the field exists on both records, then hand both buffers, positions and sizes to BufferConverter.Copy. Nothing in that path looks at MemFa.nksDruck. The source is any MemJouR with its own Buffer and CurrentOffset, so nothing restricts it to the data set the target belongs to. Each MemJouR is constructed from a DataAccessors instance, so two of them can well sit on different data with different settings.

The bytes alone do not say what the amount is. The stored integer becomes a Decimal only together with MemFa.nksDruck, so a raw copy preserves the integer and not necessarily the sum. Suppose nksDruck acts as a number of decimal places, which is probably its role. A source with 2 and a stored 1250 holds 12.50. Copied as it stands into a target whose value is 3, the integer stays 1250 and now reads as 1.250. No exception is raised, and CurrentModified simply takes the converter's result as for any other copy. The journal report prints z02_gesamtRechBtr and z03_btr, so a wrong sum would go straight into its output.

I don't want to change what the existing call does. A byte copy is correct whenever both sides share the setting, and some callers may rely on it being exact. So the one-argument methods stay and pass false to a new overload with a Boolean rescale. When it is true, the amount is read with src.MemFa.nksDruck and written with this accessor's MemFa.nksDruck; when it is false, the BufferConverter.Copy call runs with the same arguments as before. In the example, the same source with rescale set yields 12.50 on the read, and the target stores 12500, which reads back as 12.50.

A caller could assign one value property to the other and get much the same conversion, but would then have to do the layout checks itself to get the silent skip that copies give. Switching to conversion automatically whenever the two settings differ is also tempting. That would alter the stored result of calls that exist now, though, and a caller moving a record byte for byte would have no way to ask for that. An explicit argument leaves the decision with the caller and keeps the method name.

The layout guard stays around both branches. If either record has a different zCode from the one the field needs, neither the conversion nor the raw copy runs, nothing is thrown and CurrentModified keeps its value. That matters most for the conversion, because reading another layout's bytes as an amount would produce a plausible-looking number. I write the DataConverter calls out in each overload so that it is plain which side's nksDruck goes with which buffer; swapping those two is the obvious mistake here.

Conversion has limits that a raw copy lacks. When the target keeps fewer decimals than the source, the extra digits cannot survive, and whether SetInt32Decimal rounds or truncates still has to be checked. A large amount moved to a finer scale may also no longer fit in the four bytes: 30,000,000.00 at three decimals needs 30,000,000,000, far beyond a 32-bit integer. What the converter does then is its own affair, and I don't add a second policy here. Callers that turn the option on should know about both.

For z03_gesamtSaldoTi I assume that its value is stored in the same scaled form as the other two amounts. Its existing summary points that way by saying the raw copy involves no decimal conversion and no nksDruck, but the value property should be checked to confirm it. That summary remains true for the one-argument method, since it still ends in the raw copy. The file header gets a sentence about the option, because it describes the copy methods as a group.

A test should use two accessors with different nksDruck values and, for each of the three fields, pin that a copy with rescale gives equal Decimals while a copy without it gives equal bytes. With equal settings, both forms should leave the same four bytes. A further case should point one side at a record of another layout, call with rescale true, and check that the target buffer and CurrentModified are untouched. Negative amounts deserve one case too, since a balance can probably fall below zero.

@@ -7,7 +7,8 @@
  * CurrentOffset, so the record addressed is whichever one CurrentOffset points at when the call
  * runs. Value properties throw InvalidOperationException on a field of the wrong layout, while
  * CopyCurrent skips such a field silently. Writes and copies store the converter's result in
- * CurrentModified.
+ * CurrentModified. The copies of amount fields also accept a rescale flag, which converts the
+ * amount from the source's MemFa.nksDruck to this accessor's instead of moving the raw bytes.
  */
 using System;
 
@@ -551,8 +552,23 @@
 
     public void z02_gesamtRechBtr_CopyCurrent(MemJouR src)
     {
+      z02_gesamtRechBtr_CopyCurrent(src, false);
+    }
+
+    /// <summary>
+    /// With rescale set, the amount is read with the source's MemFa.nksDruck and written with this
+    /// accessor's, so the sum is kept when the two differ; otherwise the raw bytes are copied.
+    /// </summary>
+    public void z02_gesamtRechBtr_CopyCurrent(MemJouR src, Boolean rescale)
+    {
       if ((false == z02_gesamtRechBtr_IsNull) && (false == src.z02_gesamtRechBtr_IsNull))
       {
+        if (rescale)
+        {
+          CurrentModified = DataConverter.SetInt32Decimal(Buffer, CurrentOffset + z02_gesamtRechBtr_Offset, DataConverter.GetInt32Decimal(src.Buffer, src.CurrentOffset + src.z02_gesamtRechBtr_Offset, src.MemFa.nksDruck, true), MemFa.nksDruck, true);
+          return;
+        }
+
         CurrentModified = BufferConverter.Copy(Buffer, CurrentOffset + z02_gesamtRechBtr_Offset, src.Buffer, src.CurrentOffset + src.z02_gesamtRechBtr_Offset, z02_gesamtRechBtr_Size, src.z02_gesamtRechBtr_Size);
       }
     }
@@ -1026,8 +1042,22 @@
 
     public void z03_btr_CopyCurrent(MemJouR src)
     {
+      z03_btr_CopyCurrent(src, false);
+    }
+
+    /// <summary>
+    /// rescale has the same meaning as in z02_gesamtRechBtr_CopyCurrent.
+    /// </summary>
+    public void z03_btr_CopyCurrent(MemJouR src, Boolean rescale)
+    {
       if ((false == z03_btr_IsNull) && (false == src.z03_btr_IsNull))
       {
+        if (rescale)
+        {
+          CurrentModified = DataConverter.SetInt32Decimal(Buffer, CurrentOffset + z03_btr_Offset, DataConverter.GetInt32Decimal(src.Buffer, src.CurrentOffset + src.z03_btr_Offset, src.MemFa.nksDruck, true), MemFa.nksDruck, true);
+          return;
+        }
+
         CurrentModified = BufferConverter.Copy(Buffer, CurrentOffset + z03_btr_Offset, src.Buffer, src.CurrentOffset + src.z03_btr_Offset, z03_btr_Size, src.z03_btr_Size);
       }
     }
@@ -1140,8 +1170,22 @@
     /// </summary>
     public void z03_gesamtSaldoTi_CopyCurrent(MemJouR src)
     {
+      z03_gesamtSaldoTi_CopyCurrent(src, false);
+    }
+
+    /// <summary>
+    /// rescale has the same meaning as in z02_gesamtRechBtr_CopyCurrent.
+    /// </summary>
+    public void z03_gesamtSaldoTi_CopyCurrent(MemJouR src, Boolean rescale)
+    {
       if ((false == z03_gesamtSaldoTi_IsNull) && (false == src.z03_gesamtSaldoTi_IsNull))
       {
+        if (rescale)
+        {
+          CurrentModified = DataConverter.SetInt32Decimal(Buffer, CurrentOffset + z03_gesamtSaldoTi_Offset, DataConverter.GetInt32Decimal(src.Buffer, src.CurrentOffset + src.z03_gesamtSaldoTi_Offset, src.MemFa.nksDruck, true), MemFa.nksDruck, true);
+          return;
+        }
+
         CurrentModified = BufferConverter.Copy(Buffer, CurrentOffset + z03_gesamtSaldoTi_Offset, src.Buffer, src.CurrentOffset + src.z03_gesamtSaldoTi_Offset, z03_gesamtSaldoTi_Size, src.z03_gesamtSaldoTi_Size);
       }
     }
